Touching one of my own audio messages does nothing when its file was downloaded but has since been deleted from disk. The message still looks available, yet stays silent. A touch should fetch the audio again, so that the message becomes playable once more.

OnTouch trusts HasDownloaded to decide between fetching and playing. That flag records that the audio was available at some earlier point, not that the file is there now. If the file is removed afterwards, by a cache cleanup for instance, the flag stays true, the immediate download is skipped, and the File.Exists check in front of Play quietly swallows the touch. The comment there even says that a deleted file makes the touch do nothing, so the user has no way to recover from this view model.

I want to correct the stale state before the existing HasDownloaded check. When the flag is true, a path is known and the file is gone, DownloadAudio puts the message back into the not-downloaded state and queues the WAV again. The existing branch then asks for it immediately and returns. Calling DownloadDataImmediatelly alone from the playing branch would be shorter, but the earlier transfer has probably left the queue by then, and bound views would go on showing the audio as available. It still has to be checked that the queue accepts a second request for the same message.

The null test on _audioPath matters. Without a path there is nothing sensible to queue, and File.Exists returns false for null, so a missing path would otherwise look like a deleted file. I keep the check in front of Play, since the file can still vanish between the two checks.

Take HasDownloaded true and a path ending in a.wav that no longer exists. Today the touch reaches File.Exists, gets false and ends. With the change it queues the audio, requests it at once and returns without raising Play; a later touch plays it once the transfer has succeeded. If a.wav is on disk, Play is raised with its path in both cases. A test should pin down both of these, plus a null path with HasDownloaded true, which must queue nothing.

@@ -3,8 +3,9 @@
  * The constructor parses the audio token and duration from the message content, maps the token to
  * a local file path, and either marks the audio downloaded or queues a WAV download on the message
  * manager's receive queue. OnMessageReceived sets HasDownloaded when that transfer succeeds. A
- * touch is refused during a live chat, starts an immediate download if the file is missing, and
- * otherwise raises Play with the file path. DoDispose unsubscribes from the queue.
+ * touch is refused during a live chat, starts an immediate download if the audio is not downloaded
+ * yet, queues it again first if the downloaded file has since been deleted, and otherwise raises
+ * Play with the file path. DoDispose unsubscribes from the queue.
  */
 using System;
 using System.IO;
@@ -133,6 +134,13 @@
             }
             // Any auto-playing audio is stopped before this message reacts.
             AutoPlayAudioQueue.Instance.Cancel();
+            // The file can be deleted after it was downloaded. Queuing it again clears
+            // HasDownloaded, so the check below requests it immediately.
+            if (this.HasDownloaded && this._audioPath != null && !File.Exists(this._audioPath))
+            {
+                DownloadAudio();
+            }
+
             if (!this.HasDownloaded)
             {
                 _messageManager.ReceiveFileDataQueue.DownloadDataImmediatelly(this.MessageId);
@@ -140,8 +148,8 @@
             }
             else
             {
-                // Play fires only if the file is still on disk, so a deleted file makes the touch
-                // do nothing.
+                // Play fires only if the file is on disk. It can be missing here only when there
+                // is no path or the file vanished since the check above.
                 if(File.Exists(AbsoluteAudioPath))
                 {
                     this.Play?.Invoke(this, this.AbsoluteAudioPath);
